Looking up a file's shell name is awkward today. Every caller has to build a SHFILEINFO itself, work out the byte size to pass, choose the flag, call the native function, and then read a string field out of the struct. The call's return value is easy to ignore. There is also no way to ask for a file's type description, even though the struct already has room for it. I would like a simple way to get a file's display name, its type name, or both in one call, with a clear "no answer" result when the shell lookup fails.

The class already declares SHGetFileInfo and a SHFILEINFO struct with two fixed inline buffers, szDisplayName and szTypeName. It offers only one flag constant, SHGFI_DISPLAYNAME, with the value 0x000000200. Everything else is left to the caller. The notification code shows the pattern: it creates a SHFILEINFO, calls SHGetFileInfo with a path named start, and passes SHGFI_DISPLAYNAME. So each call site has to know the size argument, the attribute argument, and which field holds the answer.

Two things are missing. First, nothing in the class reads szTypeName, because no constant asks the shell to fill it. Second, the int that SHGetFileInfo returns is the only sign of success, and a caller that reads szDisplayName straight after the call gets no signal when the lookup failed. After a failed call the field probably holds whatever the marshaller copied back, most likely an empty or null string. That is hard to tell apart from a real answer. The cure belongs here, next to the declaration, because this class already owns the struct layout and the flag values.

I plan to add the SHGFI_TYPENAME constant with the value 0x000000400. It follows the existing constant's spelling and width, so callers who want to keep calling the extern directly can still combine flags themselves. On top of that I will add three public helpers. GetFileDisplayName returns the display name. GetFileTypeName returns the type description. GetFileNames asks for both in a single native call and returns them through out parameters.

All three go through one private method, QueryFileInfo. It creates the struct, passes (uint)Marshal.SizeOf(info) as cbSizeFileInfo, uses 0 for dwFileAttributes, and reports whether the native call returned nonzero. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Computing the size from the struct means the helpers stay correct if the buffer sizes in the ByValTStr attributes ever change. It also saves callers from hardcoding a number.

I considered a single public method that takes a flags argument and returns the whole struct. That would barely improve on calling the extern directly: the caller would still have to know which field matches which flag. Named helpers make the common case one line. GetFileNames covers the case where both strings are wanted without making two trips to the shell.

On failure, the single-name helpers return null, and GetFileNames returns false with both out values set to null. I prefer null to an empty string because an empty display name could be a genuine answer, while null clearly means "no answer". I leave the existing declarations alone. SHGetFileInfo keeps its signature and stays public, SHFILEINFO keeps its fields and attributes, and SHGFI_DISPLAYNAME keeps its value. The caller's current lines therefore compile and behave exactly as before.

Two examples show the difference. Today a caller wanting both names must either make two calls or pass SHGFI_DISPLAYNAME | SHGFI_TYPENAME, which cannot be written yet because the second constant does not exist. With the new lines, GetFileNames passes 0x600 and fills both strings from one struct. For a path the shell cannot resolve, SHGetFileInfo returns 0. The current pattern leaves the caller reading whatever sits in szDisplayName. GetFileDisplayName instead returns null, and GetFileNames returns false.

Two comments become false and need mending. The header says only GetDeviceID has managed logic, which stops being true once the helpers exist, so it should describe both. The SHFILEINFO summary only talks about buffer sizes, so it gains a sentence pointing at the helpers that fill the struct and read it back. Neither change touches GetDeviceID or the gesture, caret, or IME declarations.

These helpers run only against the device shell, so a test on a device or emulator should cover four things. GetFileDisplayName on a known existing file returns a non-null string. GetFileTypeName on the same file returns a non-null string. GetFileNames returns true and matches both single calls. A path that does not exist makes GetFileDisplayName return null and GetFileNames return false with both outs null. A further check should confirm that the value Marshal.SizeOf reports for the struct is accepted by the native call. If it were wrong, every query would fail, and the non-existent-path test alone would not catch that.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into device system libraries for caret control, shell file info,
  * gesture recognition, device identification and two IME calls in mh1.dll, along with the structs
- * they marshal. Only GetDeviceID has managed logic: it turns an application string into bytes and
- * asks the system for a device-specific ID.
+ * they marshal. GetDeviceID turns an application string into bytes and asks the system for a
+ * device-specific ID; the file name helpers size and fill a SHFILEINFO through SHGetFileInfo and
+ * hand back the display name, the type name or both, or null when the shell lookup fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The ByValTStr sizes fix the inline name buffers at 260 and 80 characters, so the
-        /// marshalled struct has a fixed size.
+        /// marshalled struct has a fixed size. GetFileDisplayName, GetFileTypeName and
+        /// GetFileNames fill it and read the requested name back out.
         /// </summary>
         public struct SHFILEINFO
         {
@@ -36,9 +38,61 @@
         public static extern bool ShowCaret(IntPtr hwnd);
 
         public const uint SHGFI_DISPLAYNAME = 0x000000200;
+        public const uint SHGFI_TYPENAME = 0x000000400;
 
         [DllImport("coredll.dll", EntryPoint = "SHGetFileInfo")]
         public static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+
+        /// <summary>
+        /// Returns the shell display name of pszPath, or null when SHGetFileInfo fails.
+        /// </summary>
+        public static string GetFileDisplayName(string pszPath)
+        {
+            SHFILEINFO info;
+            if (!QueryFileInfo(pszPath, SHGFI_DISPLAYNAME, out info))
+            {
+                return null;
+            }
+            return info.szDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the shell type description of pszPath, or null when SHGetFileInfo fails.
+        /// </summary>
+        public static string GetFileTypeName(string pszPath)
+        {
+            SHFILEINFO info;
+            if (!QueryFileInfo(pszPath, SHGFI_TYPENAME, out info))
+            {
+                return null;
+            }
+            return info.szTypeName;
+        }
+
+        /// <summary>
+        /// Fetches both names in one SHGetFileInfo call. Returns false, with both names null,
+        /// when the call fails.
+        /// </summary>
+        public static bool GetFileNames(string pszPath, out string displayName, out string typeName)
+        {
+            SHFILEINFO info;
+            if (!QueryFileInfo(pszPath, SHGFI_DISPLAYNAME | SHGFI_TYPENAME, out info))
+            {
+                displayName = null;
+                typeName = null;
+                return false;
+            }
+            displayName = info.szDisplayName;
+            typeName = info.szTypeName;
+            return true;
+        }
+
+        private static bool QueryFileInfo(string pszPath, uint uFlags, out SHFILEINFO info)
+        {
+            info = new SHFILEINFO();
+            int result = SHGetFileInfo(pszPath, 0, ref info, (uint)Marshal.SizeOf(info), uFlags);
+            return result != 0;
+        }
 
         /// <summary>
         /// Because it is a class with sequential layout, SHRecognizeGesture receives it by
